Restoring a saved cube, or cloning one, silently changes the material that the next newly placed cube starts with. Loading a level therefore throws away the author's last pick and leaves whichever cube happened to be restored last as the default. Each restored cube is also painted twice, first with the current default and then with its own saved material.

New cubes should start with the material that was last actually chosen. Restored and cloned cubes should still show their own material, with a matching Material dropdown, and should have it applied only once.

The trouble sits in how one static field, oldMeterialSelected, is written. It is meant to hold the material that a new cube starts with, and SetMaterialCube stores into it at the end of every call. That method does two jobs at once: it paints the cube with a UV mapper, and it records the index as the shared default. Any path that only needs the painting gets the recording too.

Restoring is such a path. Initial(TCube) looks up the index for model.CurMaterial, puts it in the dropdown entry and then calls Mater_OnChange directly so that the saved material shows at once. Mater_OnChange forwards to SetMaterialCube, so the saved index lands in oldMeterialSelected exactly as if somebody had picked it by hand. The comment on that call even says so, which tells me the effect is known but not that it is wanted.

The static factory makes this wasteful as well. It always calls InitialDictionary first, which builds a dropdown for the default material and applies it, and only then, when a model is given, calls Initial(model), which clears the list, builds an almost identical entry and applies a second material. The first round is thrown away every time. For a level with many saved cubes that is one needless UV application per cube.

Take an author whose last pick is index 2, and a saved cube whose material name resolves to index 5. Today the factory applies 2, then 5, and oldMeterialSelected ends at 5, so the next cube placed with no model starts with 5. With the new behaviour only 5 is applied to the restored cube, the field stays at 2, and the next new cube starts with 2, which is what the author chose.

A fresh session shows it just as well. The field starts at 0. Suppose three cubes come back with indices 3, 1 and 4. Today that means six applications and a default of 4, decided purely by which cube was restored last. Afterwards it means three applications and a default still at 0, until the author picks something.

I separate the two jobs. A private ApplyMaterial(int) does the name lookup, the mapper lookup and the ApplyUVMap call, and SetMaterialCube becomes that plus the store. SetMaterialCube is public, so I keep its signature and its full present effect: anyone who calls it still both paints the cube and sets the default. Only the restore path and InitialDictionary stop going through it.

I consider saving oldMeterialSelected before a restore and putting it back afterwards. That would be shorter, but it keeps the double work and leaves a window in which the shared value is wrong, and an exception in between would leave it wrong for good. Adding a boolean parameter to SetMaterialCube is another option, yet it would widen a public method for something only this class needs. Splitting the method says what is meant without either drawback.

The factory then chooses one route: Initial(model) when there is a model, InitialDictionary when there is none. The main controller passes item.Value as the model when it fills its object collections, and an explicit null when it creates a newObject, so both kinds of call keep their meaning. The factory's signature and return value do not move.

Skipping InitialDictionary on the restore route has one consequence I must handle. That method is what creates array today, and Initial(TCube) calls array.Clear() on the assumption that it has already run. With the new order the list may not exist yet, so the code that builds the dropdown has to create it when it is null and clear it otherwise. Clearing an existing list keeps the same list object when Initial(TCube) is called on a cube that is already set up, just as now. InitialDictionary goes on assigning a new list, also as now.

The two ElementDictionary blocks differ only in the index they receive and in spacing, so I fold them into one private BuildMaterialDropDown(int). It keeps the Material key, the DropDown type, the same values and the Alpha1 key code, so a restored cube and a new one cannot drift apart in what they offer. This belongs to the same purpose, because the restore route now has to build its entry independently.

Inside that helper I set IndexValue before subscribing to OnChange, the reverse of the present order. If the IndexValue setter raises the event, subscribing first would send the saved index through Mater_OnChange and straight back into the shared field. The present code calls the handler by hand, so the setter probably does not raise anything, but the new order does not have to rely on that. It does assume that a setter which raises the event copes with having no subscriber, which is worth a quick check.

The fallback for an unknown material stays where it is: when the looked-up name is null, the mapper with ID 0 is used, and material itself is left null. I do not alter that here, since it affects what a cube reports as its material and is a separate question. There is still an improvement for this case: today whatever index the failed lookup yields is also stored as the default and so spreads to later cubes, whereas afterwards it stays with the one cube being restored.

Cloning goes through the same factory with the result of GetObjectMap(), so it follows the restore route without any code of its own changing. The clone still takes its source's material, but copying an old cube no longer counts as choosing its material for new ones. That is a visible difference, and I think the right one, because a clone is a request for that cube and not for a new default. The comments on the field, in the file header and by the clone should say this plainly, since several of them describe the old behaviour.

A test should set a default through SetMaterialCube(2), restore a cube whose saved name maps to another index, and check that the restored cube has its saved material and exactly one Material entry with the matching index. It should then create a cube with a null model and check that it starts with the material at index 2. The same check after GetCloneObject covers cloning, and firing OnChange on a restored cube's entry should still move the default. One thing remains to be checked in the editor: if the panel that displays the dropdown raises OnChange merely on being opened, that would still count as a pick.

@@ -4,8 +4,9 @@
  * component. It then adds six trigger panels, one on each face, and the material dropdown, and can
  * restore a saved model. Picking from the dropdown goes through Mater_OnChange to SetMaterialCube,
  * which applies a UV mapper and stores the index in a static field shared by all cubes, so new
- * cubes start with the last material chosen. GetObjectMap turns the cube into integer grid data,
- * and the clone is rebuilt from that data.
+ * cubes start with the last material chosen. Restoring a model applies its material through
+ * ApplyMaterial alone and leaves that field as it is. GetObjectMap turns the cube into integer
+ * grid data, and the clone is rebuilt from that data.
  */
 using System.Collections.Generic;
 using GalbeVia;
@@ -20,8 +21,9 @@
         public string material;
 
         /// <summary>
-        /// Static, so one value is shared by every cube; any cube's material change sets the
-        /// default for the next InitialDictionary call.
+        /// Static, so one value is shared by every cube. Only SetMaterialCube writes it: a pick
+        /// from any cube's dropdown sets the default for the next InitialDictionary call, while
+        /// restoring or cloning a cube leaves it alone.
         /// </summary>
         private static int oldMeterialSelected = 0;
 
@@ -59,12 +61,12 @@
             TriggerPanelController x2 = TriggerPanelController.GetInstance(inicial, new Vector3(0, -0.5f, 0), new Vector3(0, 0, -90), StartPosition, new Vector3(0, 0, -1), cub);
             cub.triggers = new List<TriggerPanelController> { c1, c2, z1, z2, x1, x2 };
 
-            // Builds the default dropdown first; Initial(model) then clears it and rebuilds it
-            // from the model's material.
-            cub.InitialDictionary();
-
+            // Exactly one of the two builds the dropdown and applies a material: the saved one for
+            // a restored cube, the last chosen one for a new cube.
             if (model != null)
                 cub.Initial(model);
+            else
+                cub.InitialDictionary();
 
             return cub;
         }
@@ -74,19 +76,30 @@
             base.DestroyConstructObject();
         }
 
+        /// <summary>
+        /// Applies the material with the given index and remembers it as the one that new cubes
+        /// start with.
+        /// </summary>
         public void SetMaterialCube(int value)
         {
-            int newMaterial = value;
+            ApplyMaterial(value);
 
-            material = MaterialsCube.GetUVMapperNameByID(newMaterial);
+            oldMeterialSelected = value;
+        }
+
+        /// <summary>
+        /// Applies the material with the given index to this cube only; the default for new cubes
+        /// is not touched.
+        /// </summary>
+        private void ApplyMaterial(int index)
+        {
+            material = MaterialsCube.GetUVMapperNameByID(index);
 
             // If the name lookup returns null, the mapper with ID 0 is used.
             UVMapper mapper = MaterialsCube.GetUVMapperByName(material) ?? MaterialsCube.GetUvMapperByID(0);
 
             GetComponent<UVMaterialApplier>()
                 .ApplyUVMap(mapper);
-
-            oldMeterialSelected = newMaterial;
         }
 
         public override TCube GetObjectMap()
@@ -102,29 +115,35 @@
 
             SetPosition(new Vector3(model.CurPosition.x + 0.5f, model.CurPosition.y + 0.5f, model.CurPosition.z + 0.5f));
 
-            // Removes the entry added by InitialDictionary so the list holds only one Material
-            // dropdown.
-            array.Clear();
+            int savedMaterial = MaterialsCube.GetUVMapperIDByName(model.CurMaterial);
 
-			var mat = new ElementDictionary () {
-				key = "Material",
-				typeElement = MainControllerConstructor.TypeElement.DropDown,
-				values = MaterialsCube.GetAllUVMappersName (),
-                keyCode = KeyCode.Alpha1
-            };
+            BuildMaterialDropDown(savedMaterial);
 
-            mat.OnChange += new MethodContainer(Mater_OnChange);
-            mat.IndexValue = MaterialsCube.GetUVMapperIDByName(model.CurMaterial);
-            array.Add(mat);
-
-            // The handler is called directly so the model's material is applied now, which also
-            // updates the shared last-selected index.
-            Mater_OnChange(mat.IndexValue);
+            // A saved material is not a choice made by the user, so it is applied without going
+            // through SetMaterialCube and the shared last-selected index keeps its value.
+            ApplyMaterial(savedMaterial);
         }
 
         public void InitialDictionary()
         {
             array = new List<ElementDictionary>();
+
+            BuildMaterialDropDown(oldMeterialSelected);
+            ApplyMaterial(oldMeterialSelected);
+        }
+
+        /// <summary>
+        /// Fills the list with a single Material dropdown that shows the given index. It does not
+        /// apply the material.
+        /// </summary>
+        private void BuildMaterialDropDown(int index)
+        {
+            // A restored cube has no list yet; an existing list is emptied so that it holds only
+            // one Material dropdown.
+            if (array == null)
+                array = new List<ElementDictionary>();
+            else
+                array.Clear();
 
 			var mat = new ElementDictionary () {
 				key = "Material",
@@ -133,15 +152,15 @@
                 keyCode = KeyCode.Alpha1
             };
 			
+            // The index is set before subscribing, so that showing it cannot count as a pick.
+            mat.IndexValue = index;
             mat.OnChange += new MethodContainer(Mater_OnChange);
-            mat.IndexValue = oldMeterialSelected;
             array.Add(mat);
-
-            Mater_OnChange(mat.IndexValue);
         }
 
         private void Mater_OnChange(object value)
         {
+            // Reached only through the dropdown's event, so the index is remembered as well.
             // The value is unboxed, so it must be a boxed int.
             SetMaterialCube((int)value);
         }
@@ -149,7 +168,8 @@
         public override ConstructObject GetCloneObject(GameObject parent)
         {
             // The copy is rebuilt through the static factory from this cube's position and saved
-            // map, so it takes the same place and material.
+            // map, so it takes the same place and material. The default material for new cubes
+            // does not change.
             ConstructObject res = Initial(parent, GetPosition, GetObjectMap());
             return res;
         }
